The checker only lists rigid bodies that no joint refers to. A physics body that has a joint, but whose joints never lead to a bone-following body, has nothing holding it to the model, yet the tool passes it and can even report that all is well.

List these bodies too, under their own heading in the same message box, and select them in the view together with the unjointed ones. Show the all-clear only when neither kind exists, and word it to cover both. For models with only unjointed bodies, the message and selection should stay as they are.

The present check asks one question about each body: does any joint refer to it? Every body found on either end of a joint ends up in Bodys2, each of those is removed from Bodys3, and whatever remains in Bodys3 is the result. If Bodys3 is empty, the user sees the message that there are no unjointed bodies.

That question is too weak for what the tool is meant to catch. Being named by a joint does not mean being held by anything. Two physics bodies joined only to each other are both named, so both leave Bodys3, although no joint ties the pair to a body that follows a bone. In a simulation such a pair has nothing to hang from and most likely drifts or falls away from the model, which is exactly the sort of mistake a person would run this check to find.

Take a small model with 頭 at index 0, which is static, and 髪1, 髪2 and 髪3 at indices 1 to 3, which are physics bodies. There is a joint from 頭 to 髪1 and another from 髪2 to 髪3, but the author forgot the one between 髪1 and 髪2. Under the present lines all four bodies are in Bodys2, Bodys3 is empty, and the dialog says 未接合剛はありません。 Under the new lines 頭 and 髪1 count as anchored, Bodys4 holds 髪2 and 髪3, the dialog names those two under a new heading, and indices 2 and 3 are selected.

Now add a fifth body, 飾り at index 4, with no joint at all. Today the dialog shows the 未接合剛体 heading with 飾り alone and selects index 4, so the user fixes that one and may take the hair for sound. With the change the first section is the same, a blank line follows, and the second section lists 髪2 and 髪3. The selection becomes 4, 2 and 3.

The way to decide this is reachability. I start from every static body in the model and let the anchored state spread across joints: if one end is anchored, the other end becomes anchored as well. A jointed body that is still outside the set when the spreading stops is floating. Static bodies are in the set from the start, so they can never be reported as floating, which is right because a bone already moves them.

The joints can be stored in any order, so one pass is not enough. If the joint from 髪1 to 髪2 comes before the joint from 頭 to 髪1, the first pass anchors only 髪1, the second anchors 髪2, and a third pass finds nothing more to add. Hence the loop repeats until a pass adds nothing. Every repeated pass has to add at least one body to a finite set, so it always ends. The worst case is a long chain stored backwards, which costs roughly the number of joints times the length of the chain, and that is small for the sizes a model probably has.

I consider a cheaper test: flag a physics body when none of its own joints touches a static body. That would be wrong for any ordinary chain, because only the first link of a strand of hair or a skirt touches the static body and all the later links would be reported. Following the whole chain is what makes the result usable. I also consider splitting the floating bodies into separate numbered groups, but a flat list with the bodies selected in the view already shows where the trouble is, and groups would make a longer message for little gain.

Joints with an empty end need care. A joint that has only one body set still refers to that body, so today the body counts as jointed and is not listed. Such a joint links nothing, so the walk skips it, and a physics body whose only joint is like that now shows up as floating. A joint with the same body on both ends behaves in the same way: it can never anchor a physics body that is not anchored by some other route, so that body is reported too.

I keep the two kinds apart instead of pouring floating bodies into Bodys3. The existing heading speaks of unjointed bodies, and a floating body does have a joint, so putting it there would make the message untrue. They also need different repairs: one body needs its first joint, while the other needs its chain connected to a body that follows a bone. The new method only returns bodies from the jointed list it is given, so nothing can appear in both sections.

For the text I collect the sections in a list and join them with a newline. Each section ends with a newline of its own, so joining two of them leaves one blank line between. With a single section the join adds nothing, which means a model that has only unjointed bodies gets the same text as before. The second section can always use the physics label, since static bodies never reach it.

The selection goes through GetBodyIndexs, and the comment there says the lookup throws on a miss. That matters because a joint could in principle point at a body that is not in the model's body list. At present such a reference is harmless, as removing an absent item from Bodys3 does nothing. To keep it harmless I build the floating list by going over PMX.Body and picking from it, not by returning whatever the joints mention. This also gives the section model order. The comment then has to speak of both lists.

The all-clear text has to change too. It now means that neither kind was found, and the present wording speaks only of unjointed bodies, and even drops a character from 剛体. The new sentence names both conditions. The comment at the top describes the tool as looking only for bodies that no joint refers to, so it needs to describe the second check and to mention that the new method also depends on PMX having been set by Run.

One consequence is that a model without any static body will have every jointed body reported. I think that is the honest answer, because nothing in such a model follows a bone through the static mode. Every mode other than static is treated as physics here. If there is a mode that mixes physics with bone alignment, its bodies would not count as anchors, and I accept that for now because a missed fault is worse than an extra name in the list.

A test should pin down the hair model above with the gap and again with the missing joint present, where the floating list must be empty. It should repeat the complete chain with the joints stored in reverse order, to prove that the walk repeats. It should also cover a joint with one empty end, a joint with the same body on both ends, a static body without joints, which must appear only in the first section, and a model with only unjointed bodies, whose message and selection must match what they are today.

@@ -1,8 +1,11 @@
 /*
- * Finds the rigid bodies of the current PMX model that no joint refers to. Run gathers the BodyA
- * and BodyB of every joint and removes them from a copy of the model's body list. Whatever is left
- * is listed in a message box and selected in the view. GetBodyIndexs and GetBodyIndex search the
- * PMX field that Run fills, so they need Run to have set it first.
+ * Finds the rigid bodies of the current PMX model that are not held in place. These are the bodies
+ * that no joint refers to, and the jointed physics bodies whose joints never lead to a static
+ * (bone-following) body. For the first kind, Run gathers the BodyA and BodyB of every joint and
+ * removes them from a copy of the model's body list. For the second kind, GetFloatingBodys follows
+ * the joints outwards from the static bodies. Both kinds are listed in one message box, each under
+ * its own heading, and selected together in the view. GetFloatingBodys, GetBodyIndexs and
+ * GetBodyIndex read the PMX field that Run fills, so they need Run to have set it first.
  */
 using PEPlugin;
 using PEPlugin.Pmd;
@@ -82,7 +85,11 @@
                     Bodys3.Remove(Bodys2[i]);
                 }
 
-                if (Bodys3.Count != 0)
+                // A jointed body can still hang loose, when its joints never lead to a static body.
+                // Bodys4 holds those, so it shares no body with Bodys3.
+                List<IPXBody> Bodys4 = GetFloatingBodys(Bodys2);
+
+                if (Bodys3.Count != 0 || Bodys4.Count != 0)
                 {
                     // Only bodies are left visible, so the selection made below stands out.
                     PMDViewSetting.Visible_Vertex = false;
@@ -105,11 +112,28 @@
                     }
 
                     
-                    MessageBox.Show("未接合剛体は以下のとおりです。" + System.Environment.NewLine + a);
-
-                    // Each body in Bodys3 came from PMX.Body, so the lookup that throws on a miss
-                    // should find every one.
-                    PMDView.SetSelectedBodyIndices(GetBodyIndexs(Bodys3));
+                    List<string> Sections = new List<string>();
+                    if (Bodys3.Count != 0)
+                    {
+                        Sections.Add("未接合剛体は以下のとおりです。" + System.Environment.NewLine + a);
+                    }
+                    if (Bodys4.Count != 0)
+                    {
+                        // Static bodies are never floating, so one label fits all of these.
+                        string b = "ボーン追従剛体につながっていない剛体は以下のとおりです。" + System.Environment.NewLine;
+                        for (int i = 0; i < Bodys4.Count; i++)
+                        {
+                            b += Bodys4[i].Name + "(物理演算)" + System.Environment.NewLine;
+                        }
+                        Sections.Add(b);
+                    }
+                    // Each section ends with a line break, so the join leaves a blank line between.
+                    MessageBox.Show(string.Join(System.Environment.NewLine, Sections.ToArray()));
+
+                    // Each body in Bodys3 and Bodys4 came from PMX.Body, so the lookup that throws
+                    // on a miss should find every one.
+                    List<IPXBody> Selected = Bodys3.Concat(Bodys4).ToList();
+                    PMDView.SetSelectedBodyIndices(GetBodyIndexs(Selected));
 
                     connect.Form.UpdateList(PEPlugin.Pmd.UpdateObject.Body);
                     connect.View.PMDView.UpdateModel();
@@ -119,7 +143,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("未接合剛はありません。");
+                    MessageBox.Show("未接合剛体、およびボーン追従剛体につながっていない剛体はありません。");
                 }
             }
             catch (Exception e)
@@ -131,6 +155,55 @@
 
         }//Run
         /// <summary>
+        /// Returns the bodies of Jointed that no chain of joints links to a static body, in model
+        /// order. Static bodies are never returned, and neither is a body missing from PMX.Body.
+        /// </summary>
+        public List<IPXBody> GetFloatingBodys(List<IPXBody> Jointed)
+        {
+            // Static bodies are the anchors, and whatever is joined to an anchored body is anchored.
+            HashSet<IPXBody> Anchored = new HashSet<IPXBody>();
+            for (int i = 0; i < PMX.Body.Count; i++)
+            {
+                if (PMX.Body[i].Mode == BodyMode.Static)
+                {
+                    Anchored.Add(PMX.Body[i]);
+                }
+            }
+
+            // The joints can be in any order, so they are walked again until a pass adds nothing.
+            bool added = true;
+            while (added)
+            {
+                added = false;
+                for (int i = 0; i < PMX.Joint.Count; i++)
+                {
+                    IPXBody A = PMX.Joint[i].BodyA;
+                    IPXBody B = PMX.Joint[i].BodyB;
+                    // A joint with an empty end links nothing.
+                    if (A == null || B == null)
+                    {
+                        continue;
+                    }
+                    if (Anchored.Contains(A) != Anchored.Contains(B))
+                    {
+                        Anchored.Add(A);
+                        Anchored.Add(B);
+                        added = true;
+                    }
+                }
+            }
+
+            List<IPXBody> a = new List<IPXBody>();
+            for (int i = 0; i < PMX.Body.Count; i++)
+            {
+                if (Jointed.Contains(PMX.Body[i]) && !Anchored.Contains(PMX.Body[i]))
+                {
+                    a.Add(PMX.Body[i]);
+                }
+            }
+            return a;
+        }
+        /// <summary>
         /// Passes 1 to GetBodyIndex, so a body that is not in the model throws instead of adding
         /// -1.
         /// </summary>
